The player settings are loaded from a saved file that players can edit by hand and that can get damaged. Nothing checks the values once they are loaded. A music volume of 150, a VSync of 7, an unknown second-screen mode or a missing accessibility block are all accepted silently. The menus and the platform code then misbehave later, away from the cause, or crash with a null reference. The settings should be able to say which stored values are unusable and why, in messages that can be logged. They should also be able to replace those values with sensible ones.

Today the class is a plain data holder. The constructor fills in defaults, ToString formats the current values, and no code anywhere asks whether the values make sense. That is fine for an object built by the constructor. The objects that matter most, though, come from deserialising the saved file. The manager keeps whatever the loader returns whenever loading succeeds and the result is not null, and only falls back to a fresh instance otherwise. Any value the player typed into the file reaches the game unchanged.

The callers show where that goes wrong. VSync is written straight into QualitySettings.vSyncCount, which Unity documents as 0 to 4. The sound menu reads MusicVolume and SFXVolume for its percentage display and clamps them to 0 to 100 only when a step button is pressed. A stored 150 is therefore shown as 150 percent until the player touches it. The freeplay veto menu and the mission generator index into AccessibilitySettings.AccessibilityVeto without a check. If the loaded AccessibilitySettings is null, those paths throw, even though ToString prints "None" for it and the log looks harmless. SecondScreenMode and the entries of DisabledControlTypes are enums, so a hand-edited number outside the defined members deserialises without complaint and then matches no case wherever it is switched on.

I want the class to answer two questions itself. The first is what is wrong with these values, without touching them. The second is to fix what is wrong and say what was done. The first is for logging and diagnostics, and the second is for the load path. Both walk the same checks, so a single private routine does the work and takes a flag that decides whether it only reports or also replaces. The two public methods return string arrays, so the manager can log each message or join them. Keeping the knowledge here rather than in the manager fits the class, because only it knows its defaults and ranges.

For the numbers I add named bounds: MinVolume and MaxVolume of 0 and 100, matching the limits the sound menu already clamps to, and MaxVSync of 4. They are constants and not fields, so serialisation ignores them and the stored format does not change. The constructor uses MaxVolume for both volumes. That keeps the default at 100, so the existing comment that volumes start at 100 stays true. A small range helper formats the message with the field name, the bad value and the allowed range. It returns the clamped value only when repairing, which lets each numeric check be a single assignment. In report-only mode the assignment writes back the same value. AntiAliasing has no upper bound I can defend here, because its meaning comes from the platform layer. I only reject negative values and repair them with Platform.AbstractPlatformUtil.GetDefaultAA(), the same call the constructor makes.

For SecondScreenMode I use Enum.IsDefined and repair with InteractiveManual, the constructor default. For AccessibilitySettings a null is reported as missing and repaired with a new instance, as the constructor does. DisabledControlTypes needs more care. The constructor leaves it null on purpose, as the doc comment says, so null is a valid state and must not be reported. Otherwise a freshly constructed object would fail its own validation. Only entries that are not defined members of ControlType are reported, listed by their printed value. Repair filters them out and keeps the known ones. ControlType is probably an enum, given that the platform code iterates it as one and ToString prints its entries. Enum.IsDefined would throw for a non-enum, so that is worth confirming.

I considered clamping silently inside ToString or in the field setters. The fields are public and serialised, though. Turning them into properties would risk the stored format, and silent fixes are exactly what makes the current behaviour hard to diagnose. Returning messages keeps every correction visible. LanguageCode is left alone. A null already means "no choice yet", and I have no list of valid codes in this class to check against.

Messages follow one pattern: the problem, then either a full stop or "; using X." when a replacement was made. A loaded MusicVolume of 150 goes unreported and stays 150 under the present code. With the change, the report-only call returns "MusicVolume 150 is outside the range 0-100." and leaves the field alone. The repairing call returns "MusicVolume 150 is outside the range 0-100; using 100." and sets the field to 100. A VSync of 7 gives "VSync 7 is outside the range 0-4; using 4." when repairing. A VSync of -1 repairs to 0.

Edge cases: a value exactly on a bound, such as a volume of 0 or 100 or a VSync of 4, passes, because the range check is inclusive. When several fields are bad, every problem is reported, in a fixed order: volumes, VSync, anti-aliasing, second-screen mode, accessibility, control types. Repair never throws, and after it every reported field holds a usable value, so a second repair call returns an empty array.

Nothing that callers do today changes. No existing field, default or ToString output is touched, and the new members are additive. The manager does not call them yet. Wiring the repair call into its load path and logging the messages is the natural next step there. The header comment of the class describes only defaults and ToString, so I extend it to mention that loaded values can be checked and repaired.

A test should pin down several things. A newly constructed object reports nothing. Report-only mode never mutates the object. Each out-of-range field produces exactly one message with the wording above and is repaired to the bound or default stated. A null DisabledControlTypes is accepted while an array holding an undefined value is reported and filtered. Repair is idempotent.

@@ -1,8 +1,10 @@
 /*
  * Stores the player's saved preferences: audio, controls, display, accessibility and mod options.
  * The constructor sets the defaults, and ToString writes them out as one line for logging.
+ * Values loaded from disk can be checked with GetValidationErrors and fixed with RepairInvalidValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Input;
 using UnityEngine;
@@ -52,6 +54,13 @@
 
 		public bool ShowRotationUI;
 
+		public const int MinVolume = 0;
+
+		public const int MaxVolume = 100;
+
+		// QualitySettings.vSyncCount accepts 0 to 4.
+		public const int MaxVSync = 4;
+
 
 		/// <summary>
 		/// Fields not set here keep the language defaults: InvertTiltControls, TouchpadInvert,
@@ -63,8 +72,8 @@
 			RumbleEnabled = true;
 
 			// Volumes start at 100, and the other volume settings are measured against that value.
-			MusicVolume = 100;
-			SFXVolume = 100;
+			MusicVolume = MaxVolume;
+			SFXVolume = MaxVolume;
 			// The anti-aliasing default comes from the platform layer, so it can differ per
 			// platform rather than being a fixed number.
 			AntiAliasing = Platform.AbstractPlatformUtil.GetDefaultAA();
@@ -78,6 +87,24 @@
 			ShowLeaderBoards = true;
 			ShowScanline = true;
 			ShowRotationUI = true;
+		}
+
+		/// <summary>
+		/// Describes every stored value the game cannot use, without changing anything.
+		/// Returns an empty array when the settings are valid.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			return CheckValues(false).ToArray();
+		}
+
+		/// <summary>
+		/// Replaces every value that GetValidationErrors would report with a usable one and
+		/// returns a description of each correction, so a damaged settings file can still be used.
+		/// </summary>
+		public string[] RepairInvalidValues()
+		{
+			return CheckValues(true).ToArray();
 		}
 
 		/// <summary>
@@ -103,5 +130,60 @@
                 LanguageCode == null ? "None" : LanguageCode
 			);
 		}
+
+		private List<string> CheckValues(bool repair)
+		{
+			List<string> problems = new List<string>();
+
+			MusicVolume = CheckRange("MusicVolume", MusicVolume, MinVolume, MaxVolume, repair, problems);
+			SFXVolume = CheckRange("SFXVolume", SFXVolume, MinVolume, MaxVolume, repair, problems);
+			VSync = CheckRange("VSync", VSync, 0, MaxVSync, repair, problems);
+
+			if (AntiAliasing < 0)
+			{
+				int defaultAA = Platform.AbstractPlatformUtil.GetDefaultAA();
+				problems.Add(Describe(string.Format("AntiAliasing {0} is negative", AntiAliasing), defaultAA.ToString(), repair));
+				if (repair) AntiAliasing = defaultAA;
+			}
+
+			if (!Enum.IsDefined(typeof(SecondScreenManager.SecondScreenModeEnum), SecondScreenMode))
+			{
+				problems.Add(Describe(string.Format("SecondScreenMode {0} is not a known mode", SecondScreenMode), SecondScreenManager.SecondScreenModeEnum.InteractiveManual.ToString(), repair));
+				if (repair) SecondScreenMode = SecondScreenManager.SecondScreenModeEnum.InteractiveManual;
+			}
+
+			if (AccessibilitySettings == null)
+			{
+				problems.Add(Describe("AccessibilitySettings is missing", "default accessibility settings", repair));
+				if (repair) AccessibilitySettings = new AccessibilitySettings();
+			}
+
+			// A null DisabledControlTypes is the normal default, so only unknown entries are reported.
+			if (DisabledControlTypes != null)
+			{
+				ControlType[] unknown = DisabledControlTypes.Where(x => !Enum.IsDefined(typeof(ControlType), x)).ToArray();
+				if (unknown.Length > 0)
+				{
+					problems.Add(Describe(string.Format("DisabledControlTypes contains unknown values {0}", string.Join(", ", unknown.Select(x => x.ToString()).ToArray())), "the remaining known control types", repair));
+					if (repair) DisabledControlTypes = DisabledControlTypes.Where(x => Enum.IsDefined(typeof(ControlType), x)).ToArray();
+				}
+			}
+
+			return problems;
+		}
+
+		private static int CheckRange(string name, int value, int min, int max, bool repair, List<string> problems)
+		{
+			if (value >= min && value <= max) return value;
+
+			int clamped = Mathf.Clamp(value, min, max);
+			problems.Add(Describe(string.Format("{0} {1} is outside the range {2}-{3}", name, value, min, max), clamped.ToString(), repair));
+			return repair ? clamped : value;
+		}
+
+		private static string Describe(string problem, string replacement, bool repair)
+		{
+			return repair ? string.Format("{0}; using {1}.", problem, replacement) : problem + ".";
+		}
 	}
 }
